The folder dialogs on the export form always open with nothing selected. Both browse buttons ignore the folder already in their own text box, and the export dialog forgets the folder picked a moment earlier, so people walk the same tree again and again.

Open each browse dialog at the folder in its box. If that folder does not exist, open at the closest parent that does. Within one form, the export dialog should reopen at the folder last picked there. Text that yields no usable folder must not cause an error; the dialog then opens as it does today.

All three folder dialogs here are prepared the same way: `FolderDialogFactory.Call()` takes no argument, `Holder034` sets one flag from the resource, and the dialog goes straight to `SingletonHolder090`. Nothing between creation and display tells the dialog about a path. The browse handlers touch `logBox` and `loginTextBox` only afterwards, to store the result, so a box that already holds a good folder has no influence on where browsing starts.

The information is already at hand in the two browse handlers, because the box each one writes to is the box whose text should be the starting point. `ExportData` is different: its dialog result goes into a local `folder`, which is gone when the method returns. For that one I need a field, `lastExportFolder`, that starts as an empty string and is set on the branch where `folder` takes the picked path. I keep it for the life of the form only. Writing it to the saved configuration would touch a stored format for a small convenience.

The platform gives me what I need in `FolderBrowserDialog.SelectedPath`, which selects a folder before the dialog is shown. I put that into one helper, `PreselectFolder`, called after the flag is set and before the dialog is displayed. The factory probably returns exactly that dialog type, but I have the helper accept an `object` and use an `as` conversion. Preselection is only a hint, so if the factory ever supplies some other dialog, it is left alone.

Folding the two browse handlers into one shared method is tempting, since they differ only in the box and the resource offsets. I leave that out. Each handler reads its own offsets for the flag and for the result comparison, and threading those through parameters would disturb working code without making the dialogs any more helpful. One extra call in each handler is enough.

Passing the raw box text to `SelectedPath` would cover only the easy case. A box can name a folder that is not there yet or has a typo in its last part, and that is when somebody is likely to press browse. So a second helper, `FindExistingFolder`, climbs from the given path through its parents with `Path.GetDirectoryName` and stops at the first one `FolderExists` accepts. At a root such as `D:\` the parent is null, which ends the loop, so the climb is always finite.

Take `D:\ticks\eurusd` in `logBox`, with the folder present. Under the present lines the dialog opens with no selection, and the user has to find that folder from the top. Under the new lines `FindExistingFolder` returns `D:\ticks\eurusd` on its first check and the dialog opens on it. If the box says `D:\ticks\eurusd\2019` and only the last part is missing, today's behaviour is the same empty start, whereas the new code climbs one level and again selects `D:\ticks\eurusd`.

Relative text needs a decision. `logs` could be resolved against the process's current directory, but that directory is an accident of how the program was started, and opening there would be confusing. I therefore require a rooted path and treat anything else, including an empty box, as having no starting folder. Rooted text goes through `Path.GetFullPath`, so forms like `D:\ticks\..\bars` reach the dialog as a plain path. Surrounding spaces are trimmed for the lookup only; the box keeps its own text.

The path functions can throw on malformed text, for instance on illegal characters or excessive length, and the user may have typed anything. A browse button must never fail because of the text it is meant to replace, so I catch every exception in `FindExistingFolder` and return an empty string. `PreselectFolder` then leaves the dialog untouched, which gives exactly today's opening. One cost remains: a box that points at an unreachable network share can delay the dialog while existence is checked. I accept that, since the same delay probably occurs when the form validates its folders.

Cancelling keeps its present meaning. The handlers copy a path only on the accepting branch, so a preselected folder that the user dismisses never reaches the box. Likewise `lastExportFolder` changes only beside the assignment to `folder`, and a dismissed export dialog leaves the earlier choice in place. Accepting without moving now returns the preselected folder, which is the one highlighted on screen. The summaries of both browse handlers describe their steps, so they have to mention the starting folder too.

Tests should pin down the lookup more than the dialogs: an existing folder comes back itself, a missing child gives its nearest existing parent, and empty, relative or malformed text gives an empty string without an exception. By hand I would check that a second export in the same form opens at the first one's folder, and that a fresh form starts with no selection.

@@ -19,6 +19,12 @@
     public sealed partial class ExportForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// The folder last picked in ExportData's dialog, or empty until one is picked. It is kept
+        /// only for the life of this form.
+        /// </summary>
+        private string lastExportFolder = string.Empty;
+
+        /// <summary>
         /// Parses pageTitleBox as a double and offsetBox as an int, each with a second argument
         /// read from the resource. It may then divide the double, picks one of two suffixes from
         /// the value's range, and writes text built from a string-table entry, the value and the
@@ -62,15 +68,16 @@
         }
 
         /// <summary>
-        /// Creates a folder dialog and sets one flag on it from the resource. The dialog goes to
-        /// SingletonHolder090, and Holder134's path is copied into logBox only on the branch chosen
-        /// by comparing the int result with resource values. On the other branch logBox keeps its
-        /// text.
+        /// Creates a folder dialog, sets one flag on it from the resource and starts it from the
+        /// folder in logBox. The dialog goes to SingletonHolder090, and Holder134's path is copied
+        /// into logBox only on the branch chosen by comparing the int result with resource values.
+        /// On the other branch logBox keeps its text.
         /// </summary>
         private void OnBrowseLogFolder(object sender, System.EventArgs e)
         {
             var dialog = FolderDialogFactory.Call();
             Holder034.Invoke(dialog, BinaryResource.ReadInt(13060) != 0);
+            PreselectFolder(dialog, ControlTextGetter.Invoke(logBox));
             var result = SingletonHolder090.Invoke(dialog);
             if (!(((int)result == BinaryResource.ReadInt(13064) ? 1 : 0) == BinaryResource.ReadInt(13068)))
             {
@@ -90,13 +97,14 @@
         }
 
         /// <summary>
-        /// Same steps as OnBrowseLogFolder, with its own resource reads, writing to loginTextBox
-        /// instead.
+        /// Same steps as OnBrowseLogFolder, with its own resource reads, starting from the folder
+        /// in loginTextBox and writing to that box instead.
         /// </summary>
         private void OnBrowseLoginFolder(object sender, System.EventArgs e)
         {
             var dialog = FolderDialogFactory.Call();
             Holder034.Invoke(dialog, BinaryResource.ReadInt(13072) != 0);
+            PreselectFolder(dialog, ControlTextGetter.Invoke(loginTextBox));
             var result = SingletonHolder090.Invoke(dialog);
             if (!(((int)result == BinaryResource.ReadInt(13076) ? 1 : 0) == BinaryResource.ReadInt(13080)))
             {
@@ -200,10 +208,13 @@
                 {
                     var dialog = FolderDialogFactory.Call();
                     Holder034.Invoke(dialog, BinaryResource.ReadInt(13128) != 0);
+                    PreselectFolder(dialog, lastExportFolder);
                     var result = SingletonHolder090.Invoke(dialog);
                     if (!(((int)result == BinaryResource.ReadInt(13132) ? 1 : 0) == BinaryResource.ReadInt(13136)))
                     {
                         folder = Holder134.Invoke(dialog);
+                        // Remembered so that the next export from this form starts here.
+                        lastExportFolder = folder;
                     }
                     else
                     {
@@ -310,6 +321,46 @@
                 exists = BinaryResource.ReadInt(13236) != 0;
             }
             return exists;
+        }
+
+        /// <summary>
+        /// Selects the folder for path, or its closest existing parent, in a folder dialog that has
+        /// not been shown yet. The dialog is left as it is when there is no such folder.
+        /// </summary>
+        private void PreselectFolder(object dialog, string path)
+        {
+            var folderDialog = dialog as System.Windows.Forms.FolderBrowserDialog;
+            var startFolder = FindExistingFolder(path);
+            if (folderDialog != null && startFolder.Length > 0)
+            {
+                folderDialog.SelectedPath = startFolder;
+            }
+        }
+
+        /// <summary>
+        /// Climbs from path through its parents and returns the first folder that exists. The
+        /// result is empty when none does, or when path is empty, relative or malformed.
+        /// </summary>
+        private string FindExistingFolder(string path)
+        {
+            try
+            {
+                var trimmed = path.Trim();
+                // A relative path would depend on the process's current directory.
+                if (!System.IO.Path.IsPathRooted(trimmed)) return string.Empty;
+                var candidate = System.IO.Path.GetFullPath(trimmed);
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (FolderExists(candidate)) return candidate;
+                    // GetDirectoryName returns null for a root, which ends the loop.
+                    candidate = System.IO.Path.GetDirectoryName(candidate);
+                }
+            }
+            catch
+            {
+                // The start folder is only a convenience, so bad text must not stop the dialog.
+            }
+            return string.Empty;
         }
 
         /// <summary>
